Tax due dates are moved past weekends and nationwide holidays only. A due date that falls on a holiday of one federal state therefore stays on that day, although the deadline there runs to the next working day. The trade tax prepayment of 15 August in Saarland is the clearest case.

Callers should be able to say which Bundesland applies, for the whole calendar, for the annual return deadline and for a single date. Holidays that hold only in some municipalities of a state should not count. Callers that name no state must get exactly today's dates.

Every fixed due date in Termine goes through Werktag, which moves a date forward while it is a Saturday, a Sunday or a day for which IstBundesweiterFeiertag returns true. That is the only knowledge of holidays in the calculation. None of the signatures has a way to say where the business is located, so a holiday that exists in only some states can never move a deadline.

This matters because a deadline that falls on a public holiday at the relevant place moves to the next working day, and German public holidays are largely state law. A calendar that ignores this shows a date on which nothing is due yet. The error is on the safe side, since the date shown is too early and never too late, but it is still wrong for the person reading it.

I check which of the calendar's own dates can be affected. The fixed dates are the 10th of various months, 15 February, May, August and November, the last day of February and 31 July. Among the state-wide holidays, Mariä Himmelfahrt on 15 August hits the third trade tax prepayment directly. Fronleichnam, 60 days after Easter Sunday, falls on 10 June when Easter Sunday is 11 April, and then it hits the second income tax prepayment and a monthly VAT return.

The other regional holidays do not touch these due dates today. I still want the full set, because Werktag is public and takes any date. A function that accepts a state but knows only two of its holidays would give wrong answers as soon as someone passes 31 October or 1 November. The complete rule is only a few lines longer, and it spares the next reader from working out why some holidays are absent.

The state is an optional last parameter of type Bundesland? on Termine, Erklaerungsfrist and Werktag, with null as the default. Null means that only nationwide holidays count, which is the present rule. FristenService and KalenderService call Termine with the settings and the two dates, so both calls still compile and keep their dates. They can pass a state once one is available to them.

Reading the state from SteuerEinstellungen would look more natural, because Termine already takes its switches from there. That type belongs to another part of the program, though, and it is probably stored with the company profile, so a new property there is a decision about saved data. A parameter keeps the calculation independent of that decision, and a settings property can feed it later without changing this code again.

I also decide against widening IstBundesweiterFeiertag. Its name and summary promise nationwide holidays, and other code may rely on that. A separate IstRegionalerFeiertag answers only the additional question, and Werktag combines the two. When land is null, the new condition in the loop is false for every date, so the loop stops on the same day as before.

Some holidays apply only in part of a state. Mariä Himmelfahrt in Bavaria depends on the municipality, and Fronleichnam holds only in parts of Saxony and Thuringia. A state alone cannot settle those cases, so I leave them out and say so in the summary. The consequence is that someone in such a municipality sees the earlier date, which is harmless, whereas counting the holiday would show people elsewhere in the state a date that is too late.

Take the third trade tax prepayment of 2025. 15 August 2025 is a Friday and not a nationwide holiday, so the present Werktag returns it unchanged. With Bundesland.Saarland the new loop treats the 15th as a holiday, then passes Saturday the 16th and Sunday the 17th, and stops on Monday 18 August. With Bundesland.Bayern, or with no state, the result stays 15 August.

For the movable case I take 10 June 2004, when Easter Sunday is 11 April. The offset from Easter is 60, which is not among the nationwide offsets -2, 1, 39 and 50, so the present result is Thursday 10 June. With Bundesland.NordrheinWestfalen the new result is Friday 11 June, while Bundesland.Sachsen keeps 10 June, because Fronleichnam is not a state-wide holiday there.

Buß- und Bettag in Saxony does not depend on Easter. It is the Wednesday before 23 November, so it always lies between the 16th and the 22nd, and a day range combined with a weekday check describes it completely. Fronleichnam is checked before the fixed dates. It can only fall between 21 May and 24 June, where the switch has no entry, so the early return hides no other holiday.

The shift happens before the window is filtered, and the new dates respect that order. If the window ends on 15 August 2025, the Saarland prepayment drops out, because it is now due on the 18th. If the window starts on 16 August, the entry appears where it is missing today. Every Werktag call inside Termine has to receive land, including the one for the Sondervorauszahlung on 10 February, otherwise a single list would follow two different rules.

The holiday list reflects current law and carries no introduction years. The Frauentag in Berlin, for example, is a recent addition, so asking about a date many years back can give an answer that was not valid then. For the calendar's own due dates this makes no difference, since 8 March is not one of them. The summary states the limit, and the file's opening comment and the comment in Werktag need new wording so that they do not describe nationwide holidays alone. The summary of Erklaerungsfrist mentions 31.03. for advised returns while the code uses the last day of February, but that is a separate question and I leave it alone.

Tests should pin down the two worked examples, including the Bavarian and the stateless results. They should also check Termine with Saarland on both sides of 15 August 2025, so that a call that forgets to pass land is noticed. Buß- und Bettag deserves the boundary years in which it falls on 16 and on 22 November. Finally, a comparison of Werktag with and without an explicit null over a few years confirms that the default is the old rule. One thing remains to be checked when building: that no other type named Bundesland already exists in a namespace that is imported alongside this one.

@@ -2,9 +2,10 @@
  * Builds a date-sorted list of tax deadlines for a window from the switches in
  * SteuerEinstellungen. Termine generates entries for every year around the window and passes each
  * fixed date through Werktag. It then filters and sorts the entries at the end. Werktag skips
- * weekends and nationwide holidays, and the movable holidays are counted from the Easter Sunday
- * calculation. Erklaerungsfrist supplies one annual deadline that up to three returns share per
- * year.
+ * weekends, nationwide holidays and, if a federal state is given, the holidays of that state. The
+ * movable holidays are counted from the Easter Sunday calculation, except for the Saxon Buß- und
+ * Bettag, which is a fixed Wednesday in November. Erklaerungsfrist supplies one annual deadline
+ * that up to three returns share per year.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 /// <summary>Ein Termin im Steuerkalender.</summary>
 public sealed record Steuertermin(DateOnly Datum, string Titel, string Hinweis);
+
+/// <summary>Bundesland, nach dem sich die regionalen Feiertage richten.</summary>
+public enum Bundesland
+{
+    BadenWuerttemberg,
+    Bayern,
+    Berlin,
+    Brandenburg,
+    Bremen,
+    Hamburg,
+    Hessen,
+    MecklenburgVorpommern,
+    Niedersachsen,
+    NordrheinWestfalen,
+    RheinlandPfalz,
+    Saarland,
+    Sachsen,
+    SachsenAnhalt,
+    SchleswigHolstein,
+    Thueringen,
+}
 
 /// <summary>
 /// Steuerkalender für Deutschland. Die festen Fälligkeiten der Steuerarten berechnet die
@@ -24,8 +46,13 @@
 /// </summary>
 public static class Steuerkalender
 {
-    /// <summary>Termine der eingeschalteten Steuerarten im angefragten Zeitraum.</summary>
-    public static IReadOnlyList<Steuertermin> Termine(SteuerEinstellungen e, DateOnly von, DateOnly bis)
+    /// <summary>
+    /// Termine der eingeschalteten Steuerarten im angefragten Zeitraum. Mit <paramref name="land"/>
+    /// verschieben auch die Feiertage dieses Bundeslandes die Fälligkeiten, ohne Angabe zählen nur
+    /// die bundesweiten.
+    /// </summary>
+    public static IReadOnlyList<Steuertermin> Termine(
+        SteuerEinstellungen e, DateOnly von, DateOnly bis, Bundesland? land = null)
     {
         var liste = new List<Steuertermin>();
         // The year range is wider than the window because an entry built for one year can fall in
@@ -37,12 +64,12 @@
             // ESt-Vorauszahlung zum 10. März, Juni, September, Dezember; GewSt-Vorauszahlung zum 15. Februar, Mai, August, November
             if (e.EstVorauszahlung)
                 foreach (var (m, q) in new[] { (3, 1), (6, 2), (9, 3), (12, 4) })
-                    liste.Add(new Steuertermin(Werktag(new DateOnly(jahr, m, 10)),
+                    liste.Add(new Steuertermin(Werktag(new DateOnly(jahr, m, 10), land),
                         $"Einkommensteuer-Vorauszahlung Q{q}/{jahr}",
                         "Betrag laut Vorauszahlungsbescheid (ggf. mit Solidaritätszuschlag und Kirchensteuer)."));
             if (e.GewStVorauszahlung && e.Gewerbe)
                 foreach (var (m, q) in new[] { (2, 1), (5, 2), (8, 3), (11, 4) })
-                    liste.Add(new Steuertermin(Werktag(new DateOnly(jahr, m, 15)),
+                    liste.Add(new Steuertermin(Werktag(new DateOnly(jahr, m, 15), land),
                         $"Gewerbesteuer-Vorauszahlung Q{q}/{jahr}",
                         "Betrag laut Gewerbesteuerbescheid der Gemeinde."));
 
@@ -58,7 +85,7 @@
                     for (int m = 1; m <= 12; m++)
                     {
                         DateOnly monat = new(jahr, m, 1);
-                        liste.Add(new Steuertermin(Werktag(monat.AddMonths(1 + verzug).AddDays(9)),
+                        liste.Add(new Steuertermin(Werktag(monat.AddMonths(1 + verzug).AddDays(9), land),
                             "USt-Voranmeldung " + monat.ToString("MMMM yyyy", Geld.De),
                             "Über ELSTER übermitteln und die Zahllast überweisen."));
                     }
@@ -66,7 +93,7 @@
                     // February of the same year.
                     if (e.Dauerfristverlaengerung == true)
                         liste.Add(new Steuertermin(
-                            Werktag(new DateOnly(jahr, 2, 10)), $"Sondervorauszahlung {jahr} (Dauerfristverlängerung)",
+                            Werktag(new DateOnly(jahr, 2, 10), land), $"Sondervorauszahlung {jahr} (Dauerfristverlängerung)",
                             "1/11 der Vorauszahlungen des Vorjahres, Antrag bzw. Anmeldung über ELSTER."));
                 }
                 else
@@ -78,7 +105,7 @@
                         // with extension.
                         DateOnly quartalsEnde = new(jahr, q * 3, 1);
                         liste.Add(new Steuertermin(
-                            Werktag(quartalsEnde.AddMonths(1 + verzug).AddDays(9)),
+                            Werktag(quartalsEnde.AddMonths(1 + verzug).AddDays(9), land),
                             $"USt-Voranmeldung Q{q}/{jahr}", "Über ELSTER übermitteln und die Zahllast überweisen."));
                     }
                 }
@@ -89,7 +116,7 @@
             // One deadline serves the income tax, trade tax and VAT annual entries for the
             // previous year. With advice it is the day before the first of March two years on, so
             // a leap year yields the 29th of February.
-            DateOnly frist = Erklaerungsfrist(veranlagung, e.MitSteuerberatung);
+            DateOnly frist = Erklaerungsfrist(veranlagung, e.MitSteuerberatung, land);
             string wo = e.MitSteuerberatung ? "über die Steuerberatung" : "über ELSTER";
             liste.Add(new Steuertermin(frist, $"Steuererklärung {veranlagung}: Einkommensteuer mit Anlage EÜR",
                 $"Abgabe {wo}. Die EÜR-Seite liefert die Zahlen und das Paket für die Steuerberatung."));
@@ -109,20 +136,62 @@
     /// mit Steuerberatung grundsätzlich 31.03. des Zweitfolgejahres (ohne Aufforderung zur Abgabe).
     /// Fristverlängerungen auf Antrag bleiben unberücksichtigt.
     /// </summary>
-    public static DateOnly Erklaerungsfrist(int veranlagungsjahr, bool mitSteuerberatung) =>
+    public static DateOnly Erklaerungsfrist(int veranlagungsjahr, bool mitSteuerberatung, Bundesland? land = null) =>
         mitSteuerberatung
-            ? Werktag(new DateOnly(veranlagungsjahr + 2, 3, 1).AddDays(-1))
-            : Werktag(new DateOnly(veranlagungsjahr + 1, 7, 31));
-
-    /// <summary>Datum auf den nächsten Werktag verschieben (Mo-Fr außerhalb bundesweiter Feiertage).</summary>
-    public static DateOnly Werktag(DateOnly datum)
+            ? Werktag(new DateOnly(veranlagungsjahr + 2, 3, 1).AddDays(-1), land)
+            : Werktag(new DateOnly(veranlagungsjahr + 1, 7, 31), land);
+
+    /// <summary>
+    /// Datum auf den nächsten Werktag verschieben (Mo-Fr außerhalb bundesweiter Feiertage). Mit
+    /// <paramref name="land"/> gelten auch die Feiertage dieses Bundeslandes als arbeitsfrei.
+    /// </summary>
+    public static DateOnly Werktag(DateOnly datum, Bundesland? land = null)
     {
         // The loop crosses chains of days off. For example, 25 December on a Friday moves past the
-        // 26th and the weekend to Monday the 28th. The movable holidays are day offsets from
-        // Easter Sunday: -2, 1, 39 and 50.
-        while (datum.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday || IstBundesweiterFeiertag(datum))
+        // 26th and the weekend to Monday the 28th. The movable nationwide holidays are day offsets
+        // from Easter Sunday: -2, 1, 39 and 50. Without a state the last condition is always false.
+        while (datum.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday
+               || IstBundesweiterFeiertag(datum)
+               || (land is { } l && IstRegionalerFeiertag(datum, l)))
             datum = datum.AddDays(1);
         return datum;
+    }
+
+    /// <summary>
+    /// Feiertage, die zusätzlich zu den bundesweiten im ganzen Bundesland gelten, nach heutigem
+    /// Stand und ohne Einführungsjahre. Feiertage einzelner Gemeinden zählen nicht, etwa Mariä
+    /// Himmelfahrt in Bayern oder Fronleichnam in Teilen von Sachsen und Thüringen. Der Termin
+    /// liegt dort eher zu früh als zu spät.
+    /// </summary>
+    public static bool IstRegionalerFeiertag(DateOnly d, Bundesland land)
+    {
+        // Fronleichnam is the only regional holiday that moves with Easter. It falls between
+        // 21 May and 24 June, so it never meets one of the dates below.
+        if (d.DayNumber - Ostersonntag(d.Year).DayNumber == 60)
+            return land is Bundesland.BadenWuerttemberg or Bundesland.Bayern or Bundesland.Hessen
+                or Bundesland.NordrheinWestfalen or Bundesland.RheinlandPfalz or Bundesland.Saarland;
+
+        return (d.Month, d.Day) switch
+        {
+            // Heilige Drei Könige
+            (1, 6) => land is Bundesland.BadenWuerttemberg or Bundesland.Bayern or Bundesland.SachsenAnhalt,
+            // Frauentag
+            (3, 8) => land is Bundesland.Berlin or Bundesland.MecklenburgVorpommern,
+            // Mariä Himmelfahrt
+            (8, 15) => land is Bundesland.Saarland,
+            // Weltkindertag
+            (9, 20) => land is Bundesland.Thueringen,
+            // Reformationstag
+            (10, 31) => land is Bundesland.Brandenburg or Bundesland.Bremen or Bundesland.Hamburg
+                or Bundesland.MecklenburgVorpommern or Bundesland.Niedersachsen or Bundesland.Sachsen
+                or Bundesland.SachsenAnhalt or Bundesland.SchleswigHolstein or Bundesland.Thueringen,
+            // Allerheiligen
+            (11, 1) => land is Bundesland.BadenWuerttemberg or Bundesland.Bayern
+                or Bundesland.NordrheinWestfalen or Bundesland.RheinlandPfalz or Bundesland.Saarland,
+            // Buß- und Bettag, the Wednesday before 23 November
+            (11, >= 16 and <= 22) => land is Bundesland.Sachsen && d.DayOfWeek == DayOfWeek.Wednesday,
+            _ => false,
+        };
     }
 
     /// <summary>Bundesweite gesetzliche Feiertage, einschließlich der beweglichen (Karfreitag, Ostermontag, Himmelfahrt, Pfingstmontag).</summary>
